Switching tabs on the charge screen is more expensive than it needs to be. Every call to SwitchPanel destroys all entries in the grid and creates new ones from the template, even when the player returns to a tab seen a moment ago or selects the one already shown. That means avoidable object creation and garbage on each tap. Going back to a tab should reuse the entries it already has, brought up to date when shown, with the same entries, order and layout as today. If the charge config is replaced by another object, the entries must follow it.

SwitchPanel starts by calling ClearList, which runs GameObject.Destroy on every entry in itemList and empties the list. It then walks ChargeConfig and calls NGUITools.AddChild with the template for each entry whose ProductID equals the id. Nothing survives from one call to the next, so the price of a tab switch is the full price of building the tab, however often that tab has been built before.

Walking the config and comparing an integer is cheap. The costly part is cloning the template, running the three-argument Init and later tearing the objects down again, which probably also makes NGUI rebuild its geometry and leaves work for the garbage collector. That is where the saving has to come from, so speeding up the lookup of matching config entries would miss the point.

Take a config with three entries whose ProductID values are 1, 1 and 2, and the calls SwitchPanel(1), SwitchPanel(2), SwitchPanel(1). The present lines create two entries, destroy them, create one, destroy it, and create two again: five creations and three destructions. With entries kept per id, the first call creates two, the second creates one, and the third only moves existing objects: three creations and no destructions. Every further switch between these two ids creates nothing.

The repeated selection is the plainest waste. SwitchPanel(1) followed by SwitchPanel(1) destroys two entries and creates two equal ones. In the new form ShowPage finds that the list for the id is already itemList, skips the move, and only brings the two entries up to date.

I consider a single pool of entries that are handed a different config entry on each switch. It would hold fewer objects, but it would call the three-argument Init several times on one entry with different data, and I don't know that UIChargeItem tolerates that. One list per id avoids the question: each entry gets that Init once, with its own config value and its own position, exactly as a fresh entry does today.

The other tempting shortcut is to leave hidden entries under the grid and deactivate them. Whether UIGrid skips inactive children depends on how it is set up, and the template itself is found beneath shopList, so switching that setting could shift the layout that exists now. I prefer to take hidden entries out of the grid altogether and keep them under an inactive object of their own. The grid then only has the entries of the current id to arrange, next to whatever else already lives there.

Moving an object between parents needs some care. Assigning transform.parent keeps the world placement, so the local values could drift over many switches. MoveEntries therefore sets local position, rotation and scale to neutral values, which is probably the state AddChild leaves a new child in, and then tells NGUI about the new parent through MarkParentAsChanged. The entries are moved in list order, so they join the grid in the order they were created, and repositionNow is still set at the end of every SwitchPanel call.

A rebuilt entry shows current data by virtue of being new; a kept one doesn't. Refresh already exists for this purpose and calls the parameterless Init on existing entries, so ShowPage calls it once the right list is in place. Refresh keeps working on itemList alone, which now means the entries on display. Hidden ones need no attention until they come back, because they pass through the same call then. I still have to check that the parameterless Init covers everything on an entry that can change during a session.

The config is the other source of staleness. Today each call reads GameDataMng.GameInfo.ChargeConfig afresh, so a replaced config takes effect on the next switch. To keep that, I remember the config object the lists were built from and drop all of them when the reference differs. If the member happened to return a new object on every access, this would fall back to rebuilding each time, which is slow but correct. Changing the same config object in place would go unnoticed for ids that already have entries; I assume it is loaded as a whole, and that should be confirmed.

An id without matches deserves a thought as well. If an empty list counted as finished, a call made before the config is filled would leave that tab empty for good. ShowPage returns false whenever the list has no entries, so BuildPage scans again on the next call. That costs one cheap loop, and a config filled late still shows up.

For callers the surface stays the same. UIStateManager calls SwitchPanel(idx) and Refresh(), and both keep their signatures. The visible difference is in lifetime: an entry object now outlives a switch away from its tab and becomes inactive in the meantime. If UIChargeItem runs coroutines, they would stop at that point, whereas today the whole object disappears. The memory held is bounded by one set of entries for each id that has been shown.

The two comments that describe the old behaviour have to follow. The one at the top says the grid contents are replaced on a switch, and the summary on Refresh speaks of each existing entry, which would be wrong once hidden entries exist as well. The remark about the last Init argument stays true, because itemList is the list being filled and starts out empty whenever BuildPage runs.

A test should switch from id 1 to id 2 and back, and pin down that the same entry objects reappear under the grid in the same order, that the entry for id 2 is no longer a child of the grid, and that no new clones were made. It should also select the same id twice, call Refresh after a switch, and put a different config object in place to see the old entries go and new ones appear. A last case should start with an id that has no matches, add one, and expect it on the next call.

@@ -1,8 +1,8 @@
 /*
  * Shop screen with gold, diamond and experience tabs, each mapped to a product id. init runs once
- * to wire the tab buttons and find the grid and its template; SwitchPanel then replaces the grid
- * contents with one UIChargeItem per ChargeConfig entry whose ProductID matches the tab, and
- * highlights that tab.
+ * to wire the tab buttons and find the grid and its template; SwitchPanel then fills the grid with
+ * one UIChargeItem per ChargeConfig entry whose ProductID matches the tab, and highlights that
+ * tab. Entries are created the first time a tab is shown and reused afterwards.
  */
 using UnityEngine;
 using System;
@@ -31,7 +31,21 @@
 	/// </summary>
 	bool m_start = false;
 
+	/// <summary>
+	/// Inactive parent of the entries whose tab is not shown, so that the grid never lays them out.
+	/// </summary>
+	GameObject pageStore;
+
+	/// <summary>
+	/// The ChargeConfig object the entries in pages were created from.
+	/// </summary>
+	object builtFrom;
+
+    /// <summary>
+    /// Entries of the shown tab; the same list is held in pages under the tab's id.
+    /// </summary>
     List<UIChargeItem> itemList = new List<UIChargeItem>();
+    Dictionary<int, List<UIChargeItem>> pages = new Dictionary<int, List<UIChargeItem>>();
     Dictionary<int, GameObject> tabs = new Dictionary<int, GameObject>();
 
 	/// <summary>
@@ -80,6 +94,10 @@
 
 		shopList = GenericHelper.FindChildByName (gameObject, shopListName, true);
 		shopListItem = GenericHelper.FindChildByName (shopList, shopListItemName, true);
+
+		pageStore = NGUITools.AddChild (gameObject);
+		pageStore.name = "PageStore";
+		pageStore.SetActive (false);
 	}
 
 	void OnReturnMain(GameObject go) {
@@ -87,9 +105,19 @@
 	}
 
 	public void SwitchPanel(int id) {
-		ClearList ();
+		DropStalePages ();
         ChangeTabState(id);
 
+		if (!ShowPage (id))
+			BuildPage (id);
+
+		shopList.GetComponent<UIGrid>().repositionNow = true;
+	}
+
+	/// <summary>
+	/// Creates the entries of a tab in the grid and adds them to itemList.
+	/// </summary>
+	void BuildPage(int id) {
 		foreach (var item in GameDataMng.GameInfo.ChargeConfig)
 		{
 			if(item.Value.ProductID == id) {
@@ -102,12 +130,11 @@
 				itemList.Add(uiCharge);
 			}
 		}
-
-		shopList.GetComponent<UIGrid>().repositionNow = true;
-	}
-
-	/// <summary>
-	/// Calls the parameterless Init on each existing entry without rebuilding the list.
+	}
+
+	/// <summary>
+	/// Calls the parameterless Init on each entry of the shown tab without rebuilding the list.
+	/// Entries of other tabs get the same call when their tab is shown again.
 	/// </summary>
 	public void Refresh() {
 		foreach(var item in itemList) {
@@ -125,12 +152,58 @@
         }
     }
 
-	void ClearList() {
-        foreach (var item in itemList)
-        {
-            GameObject.Destroy(item.gameObject);
-        }
-
-        itemList.Clear();
+	/// <summary>
+	/// Makes the tab's list the current one, swapping its entries into the grid and the previous
+	/// ones into the store. Returns false when the tab has no entries yet.
+	/// </summary>
+	bool ShowPage(int id) {
+		List<UIChargeItem> page;
+		if (!pages.TryGetValue(id, out page)) {
+			page = new List<UIChargeItem>();
+			pages.Add(id, page);
+		}
+
+		if (page != itemList) {
+			MoveEntries (itemList, pageStore);
+			MoveEntries (page, shopList);
+			itemList = page;
+		}
+
+		Refresh ();
+		return page.Count > 0;
+	}
+
+	void MoveEntries(List<UIChargeItem> entries, GameObject parent) {
+		foreach (var item in entries)
+		{
+			Transform t = item.transform;
+			t.parent = parent.transform;
+			// Changing the parent keeps the world placement, so reset the local one.
+			t.localPosition = Vector3.zero;
+			t.localRotation = Quaternion.identity;
+			t.localScale = Vector3.one;
+			NGUITools.MarkParentAsChanged(item.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Destroys the entries of all tabs if ChargeConfig is no longer the object they came from.
+	/// </summary>
+	void DropStalePages() {
+		object config = GameDataMng.GameInfo.ChargeConfig;
+		if (object.ReferenceEquals(builtFrom, config))
+			return;
+
+		foreach (var page in pages.Values)
+		{
+			foreach (var item in page)
+			{
+				GameObject.Destroy(item.gameObject);
+			}
+		}
+
+		pages.Clear();
+		itemList = new List<UIChargeItem>();
+		builtFrom = config;
 	}
 }
